ColumnSchemaTable has the shape of an ADO.NET schema table, but it has no way to be filled from a data reader. Callers must copy each field by hand, and a result set with repeated or unnamed columns breaks the primary key on the column name. It also has nowhere to keep numeric precision and scale.

Please let the table be built directly from a reader, with one row per result column. Defaults should hold where the provider reports nothing, and clashing or missing names should be made distinct. Add precision and scale without moving the existing columns.

The table sets up a layout and then stops. The only constructor calls InitializeColumns and returns, so a new instance has columns, a key and defaults but no rows. Its header says it follows the shape of an ADO.NET schema table, and the usual source of such data is IDataReader.GetSchemaTable. Nothing in the constructor connects the two, so that work falls to whoever creates the table.

Copying by hand is harder than it looks, because of the primary key. The comment above tPK says a second row with the same name raises ConstraintException and a null name is rejected too. Both are ordinary in a result set: a join can return ID twice, and a computed expression often has no name at all. A straight copy of the reader's names therefore fails on queries that are perfectly valid.

I add a second constructor that takes an IDataReader, chains to the parameterless one and hands the reader's schema table to a private method. The parameterless constructor keeps its body, so code that builds an empty table and fills it itself works as before. DataTable.Merge or ImportRow would be the shorter route, but neither invents a distinct name for a repeated key, and both expect compatible column types. An explicit loop lets me decide each of those points.

The loop walks this table's own columns and takes a value only when the reader's table has a column of the same name. Providers differ in which optional fields they report, so a missing one has to be normal. A DBNull is skipped as well, because writing it would overwrite the default that NewRow has just supplied. If a provider reports DBNull for IsAutoIncrement, the row keeps false, and a DBNull for IsReadOnly keeps true.

Types need some care. Many providers give ProviderType as an integer code, while the column here holds a System.Type, and no sensible conversion exists between the two. I leave such a value out, so the field stays unset instead of making the whole load fail. A value that already has the right type is assigned directly, and anything else goes through Convert.ChangeType with the invariant culture. A short for a precision thus becomes an Int32, and a number too large for its column still throws rather than being silently truncated.

For names I keep the first use of each name exactly as reported and number only the later ones. Plain numbering has a trap: with ID, ID, ID1 the second column would take ID1 and push the genuine ID1 off its own name. So the method first gathers every reported name, ignoring case, and a generated name must avoid both that set and the rows already added. Rows.Contains does the second check because it compares the way the primary key does, which a set of strings cannot promise for every pair of names.

Take that reader with ID, ID and ID1. Today the constructor reads nothing from it, and a caller who copies the names across gets ConstraintException at the second ID. With the new constructor the rows are keyed ID, ID2 and ID1. ID1 is refused as a generated name because the reader reports it, so the genuine column keeps it and Rows.Find with ID1 returns the right row.

Now take a single unnamed column with a precision of 10 and a scale of 2, both reported as short, and DBNull for IsAutoIncrement. Copied by hand today, the missing name violates the key, and the layout has no field for the 10 or the 2. The new row is keyed Column1, holds 10 and 2 as Int32 and leaves IsAutoIncrement at false. If the provider gives no ordinal, the row's position, 0 here, is used, so a renamed column can still be matched to its reader field.

Precision and scale belong in the same change, because a decimal column described without them is only half described. I take their names from SchemaTableColumn, as ColumnSizeColumn already does, so the loop matches them with no special case. They are added after SourceColumnNameColumn, at the end, since the Add order fixes positions and other code may index by position. A caller that enumerates Columns or checks the count will see two more entries, both DBNull until something sets them.

GetSchemaTable can return null when the command yields no result set. I treat that as zero columns to describe and leave the table empty, which is an accurate answer for such a command. A null reader is a different matter, a mistake by the caller, and it fails at once on the call to GetSchemaTable. The reader is only asked for its schema; the constructor neither advances nor closes it.

A test can pass a DataTableReader or a small stub whose schema table is written by hand. It should pin the ID, ID, ID1 naming, a pair that differs only in case, two unnamed columns becoming Column1 and Column2, and an ordinal filled from position. It should also check that a DBNull flag keeps its default, that an integer ProviderType leaves the field DBNull, and that a null schema table gives no rows. One last check should confirm that the parameterless constructor still gives an empty table with the two new columns in the last places.

@@ -2,9 +2,12 @@
  * Defines a DataTable with one row per result-set column, keyed by column name, in the shape of an
  * ADO.NET schema table. The constructor adds each column with its type, sets the primary key and
  * fills in defaults, so rows added later need only the values that differ. Column names come from
- * the static fields below, which mix SchemaTableColumn constants with literal names.
+ * the static fields below, which mix SchemaTableColumn constants with literal names. A table can
+ * also be built from a data reader, which adds one row for each column the reader reports.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.Common;
 
@@ -18,6 +21,13 @@
     /// </summary>
     internal ColumnSchemaTable() {
       InitializeColumns();
+    }
+    /// <summary>
+    /// Builds the layout and describes each column of the reader's current result set. The reader is
+    /// only asked for its schema; it is neither advanced nor closed.
+    /// </summary>
+    internal ColumnSchemaTable(IDataReader reader) : this() {
+      AddReaderColumns(reader.GetSchemaTable());
     }
     /// <summary>
     /// Must run only once per table: a second call would add columns whose names already exist, and
@@ -50,9 +60,13 @@
       Columns.Add(new DataColumn(CompactDataTypeColumn, typeof(System.Int32)));
       Columns.Add(new DataColumn(SourceTableNameColumn, typeof(System.String)));
       Columns.Add(new DataColumn(SourceColumnNameColumn, typeof(System.String)));
+      // Kept last so that the positions of the columns above do not move.
+      Columns.Add(new DataColumn(NumericPrecisionColumn, typeof(System.Int32)));
+      Columns.Add(new DataColumn(NumericScaleColumn, typeof(System.Int32)));
       // Keying on the column name makes the table reject a second row with the same name
       // (ConstraintException) and a row with a null name. It also lets Rows.Find look up a
-      // column's metadata by its name.
+      // column's metadata by its name. A reader may report repeated or empty names, so
+      // AddReaderColumns makes them distinct before it adds the rows.
       DataColumn[] tPK = { Columns[ColumnNameColumn] };
       PrimaryKey = tPK;
       // Defaults apply when a new row leaves the field unset: a column is taken as 2000 wide,
@@ -68,6 +82,58 @@
       Columns[AllowDbNullColumn].DefaultValue = true;
       Columns[IsReadOnlyColumn].DefaultValue = true;
       Columns[IsAutoIncrementColumn].DefaultValue = false;
+    }
+    /// <summary>
+    /// Copies every field that both layouts share, matched by name. A DBNull is skipped so that the
+    /// default set above survives. Many providers report ProviderType as a number; the column here
+    /// holds a System.Type, so such a value is left out.
+    /// </summary>
+    private void AddReaderColumns(DataTable schema) {
+      // A command without a result set has no schema table, so there is nothing to describe.
+      if (schema == null) {
+        return;
+      }
+      HashSet<String> reportedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+      foreach (DataRow source in schema.Rows) {
+        reportedNames.Add(source[ColumnNameColumn].ToString());
+      }
+      for (int i = 0; i < schema.Rows.Count; i++) {
+        DataRow row = NewRow();
+        foreach (DataColumn column in Columns) {
+          if (!schema.Columns.Contains(column.ColumnName)) {
+            continue;
+          }
+          object value = schema.Rows[i][column.ColumnName];
+          if (value is DBNull) {
+            continue;
+          }
+          if (column.DataType.IsInstanceOfType(value)) {
+            row[column] = value;
+          } else if (column.DataType != typeof(System.Type)) {
+            row[column] = Convert.ChangeType(value, column.DataType, CultureInfo.InvariantCulture);
+          }
+        }
+        if (row.IsNull(ColumnOrdinalColumn)) {
+          row[ColumnOrdinalColumn] = i;
+        }
+        row[ColumnNameColumn] = DistinctName(row[ColumnNameColumn].ToString(), reportedNames);
+        Rows.Add(row);
+      }
+    }
+    /// <summary>
+    /// The first use of a name keeps it. Later uses, and empty names, get a number that clashes
+    /// neither with a row already added nor with a name the reader reports further on.
+    /// </summary>
+    private String DistinctName(String name, HashSet<String> reportedNames) {
+      if (name.Length > 0 && !Rows.Contains(name)) {
+        return name;
+      }
+      String stem = name.Length > 0 ? name : "Column";
+      int suffix = 1;
+      while (reportedNames.Contains(stem + suffix) || Rows.Contains(stem + suffix)) {
+        suffix++;
+      }
+      return stem + suffix;
     }
     /// <summary>
     /// These two use upper-case literal names that differ from TableName and ColumnName, so both
@@ -88,6 +154,8 @@
     public static readonly String NonVersionedProviderTypeColumn = SchemaTableColumn.NonVersionedProviderType;
     public static readonly String CompactDataTypeColumn = "CompactDataType";
     public static readonly String ColumnSizeColumn = SchemaTableColumn.ColumnSize;
+    public static readonly String NumericPrecisionColumn = SchemaTableColumn.NumericPrecision;
+    public static readonly String NumericScaleColumn = SchemaTableColumn.NumericScale;
     public static readonly String DescriptionColumn = "Description";
     public static readonly String IsLongColumn = SchemaTableColumn.IsLong;
     public static readonly String IsKeyColumn = SchemaTableColumn.IsKey;
